Designers fill in a name, a description, a tier limit and a list of attributes for every skill, but none of this reaches the player. The finished menu shows only an icon on a coloured button, so nobody can tell what a skill does before spending a point on it. Pointing at a skill button should show that skill's name, description, maximum tier and named attributes in a details area of the menu. The details should disappear when the pointer leaves or the menu closes. Scenes that set up no details area must build the same menu as today.

The menu already holds everything a player needs to judge a skill. SkillDataUI carries skillName, skillDescription, maxSkillTier and an array of attributes, all meant to be written in the inspector. When a button is built, though, the skill entry is used for one thing: its skillIconName is looked up in skillIconDict and the sprite goes onto the button. The neighbouring comment talks only about colours. The text stays in the data.

So nothing is wrong with the data; the link is missing. Once a button exists, nothing set beside the icon lookup says which SkillDataUI it stands for. Any display of details needs that link first, and the loop that builds the button is the natural place to make it, because the button object and its skill entry are both at hand there.

Take a skill named "Cleave" with maxSkillTier 5 and two attribute entries: Damage with value 10, and one whose name was left empty. Today the player gets its icon and can learn nothing more from that button. With the new lines and all four texts assigned, pointing at the button shows "Cleave", its description, "Max tier: 5" and the single line "Damage: 10".

The unnamed entry is skipped on purpose. attributeName defaults to string.Empty, so an entry added in the inspector and only half filled in would otherwise print as ": 0", which looks like a fault to a player. A skill with no usable attributes gives an empty string. That also matters for clearing: the attributes text is always assigned, so moving from Cleave to a skill without attributes does not leave "Damage: 10" behind.

I leave the current tier out of the details. It is tempting to print something like "0 / 5", but this menu never writes a spent point back into currentSkillTier, and SkillButton probably keeps its own count. A number that stays at its starting value after the player spends points is worse than no number. The limit is safe to show because it describes the skill and not the player's progress, and the comment on maxSkillTier records the reason.

For the pointer events I considered Unity's EventTrigger, which needs no new class. It implements every event interface, however, so it also swallows drag and scroll events that a scroll view above the buttons would want. A small component that implements only the enter and exit handlers avoids that. It is added at runtime with AddComponent, so it needs no script asset of its own to be placed on the prefab.

Putting the hover handling inside SkillButton is the other obvious route. I prefer to keep it with the menu, because the menu owns both the skill data and the details area, and the button prefab then needs no new references. The new component knows only its menu and its skill. It passes the skill over when the pointer enters and asks for the details to be hidden when the pointer leaves.

The details area has to be optional, since existing scenes have no such object assigned. When skillDetailsHolder is empty, AddSkillDetailsHover returns before adding anything, so the button keeps just the components its prefab gave it, and hiding the details does nothing. Each of the four texts may also be left empty on its own, which lets a scene show only a name and a description, for instance.

Closing the menu under the pointer is the case most easily missed. A button that is deactivated while hovered cannot be relied on to receive an exit event, so the details could stay on screen with no menu beneath them. The component therefore hides them from OnDisable as well. Only a button that believes the pointer is over it does so, which means disabling some other button cannot close details that belong to the one being pointed at.

That same flag deals with late events. If the exit does arrive after the button has been disabled, the flag is already false and nothing happens a second time. When the pointer moves straight from one button to the next, Unity sends the exit before the enter, so the hide comes first and the new skill's details are shown last.

Awake hides the details object before it builds anything. A scene author will probably leave it active while arranging the layout, and this way it does not matter. Doing it first also means a wrong icon name, which already throws during the build, does not leave an empty details area on screen. The building steps keep their order, since the new call stands ahead of them.

One layout hazard belongs to the scene and not to the code. If the details object covers a button and blocks raycasts, it takes the pointer away from that button, gets hidden, and the cycle repeats as a flicker. I state this in the comment on skillDetailsHolder, where whoever assigns it will read it. Forcing raycast settings from code would interfere with a details area that someone wants to be interactive.

GetAttributesText guards against a null skillAttributes, and that is a real case here: the array has no initializer, so a SkillDataUI created in code starts with null, whereas one filled in the inspector gets an empty array. The details are read from the entry each time the pointer enters, so a description changed during play appears on the next hover without rebuilding the menu.

A play mode test should point at a button and check the four texts against the Cleave example, including the skipped unnamed attribute. It should then check that the object becomes inactive on exit and when the hovered button is disabled, and that no SkillButtonHoverUI is added when skillDetailsHolder is empty. One thing still has to be checked in the editor: that hiding works cleanly when the details object sits under the same menu that is being closed.

@@ -1,5 +1,6 @@
 /*
- * Builds the character skill menu at startup. Five hard-coded categories, each with a banner and a
+ * Builds the character skill menu at startup and, when a details object is assigned, shows the
+ * details of the skill under the pointer. Five hard-coded categories, each with a banner and a
  * button colour, become one panel apiece under the menu holder. Each panel is filled with one
  * button per skill from every skill list whose categoryType matches that category. Awake runs the
  * steps in a fixed order, because the panel step reads both the category list and the icon lookup
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CharacterSkillsUI : MonoBehaviour
@@ -19,6 +21,21 @@
     [Header("Character Skills GOs")] 
     public GameObject characterSkillMenuHolder;
     public RectTransform characterSkillMenuHolderRect;
+
+    /// <summary>
+    /// Shown while the pointer is over a skill button and hidden otherwise. Leave it empty to build
+    /// the menu without details. It must not cover the buttons with a raycast target, or it takes
+    /// the pointer from the button that opened it and flickers.
+    /// </summary>
+    [Header("Skill Details GOs")]
+    public GameObject skillDetailsHolder;
+    /// <summary>
+    /// Each of the four details texts is optional, and one left empty is skipped.
+    /// </summary>
+    public Text skillDetailsNameText;
+    public Text skillDetailsDescriptionText;
+    public Text skillDetailsTierText;
+    public Text skillDetailsAttributesText;
     
     [Header("Character Skills Data")] 
     public List<SkillCategoryDataUI> skillCategoryList = new List<SkillCategoryDataUI>();
@@ -41,6 +58,9 @@
 
     private void Awake()
     {
+        // The details stay hidden until the pointer reaches a button.
+        HideSkillDetails();
+
         // Order matters: the dictionaries are built from the list, and InitializeSkillPanels reads
         // both the list and skillIconDict.
         InitializeSkillCategoryList();
@@ -49,6 +69,39 @@
         InitializeSkillPanels();
     }
     
+    /// <summary>
+    /// Fills the details texts and shows the details object. The skill's data is read on every call,
+    /// so values changed at runtime appear the next time the pointer enters the button.
+    /// </summary>
+    public void ShowSkillDetails(SkillDataUI skillData)
+    {
+        SetDetailsText(skillDetailsNameText, skillData.skillName);
+        SetDetailsText(skillDetailsDescriptionText, skillData.skillDescription);
+        SetDetailsText(skillDetailsTierText, "Max tier: " + skillData.maxSkillTier);
+        SetDetailsText(skillDetailsAttributesText, skillData.GetAttributesText());
+
+        if (skillDetailsHolder)
+        {
+            skillDetailsHolder.SetActive(true);
+        }
+    }
+
+    public void HideSkillDetails()
+    {
+        if (skillDetailsHolder)
+        {
+            skillDetailsHolder.SetActive(false);
+        }
+    }
+
+    private void SetDetailsText(Text detailsText, string value)
+    {
+        if (detailsText)
+        {
+            detailsText.text = value;
+        }
+    }
+
     private void InitializeSkillCategoryList()
     {
         // Clearing first stops the five categories from being appended to any inspector entries.
@@ -99,6 +152,19 @@
         {
             skillIconDict.Add(skillIconData.skillIconName, skillIconData.skillIconSprite);
         }
+    }
+
+    private void AddSkillDetailsHover(GameObject skillButtonGO, SkillDataUI skillData)
+    {
+        // Without a details object there is nothing to show, so the button stays as its prefab made it.
+        if (!skillDetailsHolder)
+        {
+            return;
+        }
+
+        SkillButtonHoverUI skillButtonHover = skillButtonGO.AddComponent<SkillButtonHoverUI>();
+        skillButtonHover.characterSkillsUI = this;
+        skillButtonHover.skillData = skillData;
     }
 
     private void InitializeSkillPanels()
@@ -144,6 +210,7 @@
                         // Throws KeyNotFoundException when the skill's icon name is absent from
                         // skillIconDict.
                         currentSkillButton.skillIconImage.sprite = skillIconDict[skillDataListUI[j].skillDataList[k].skillIconName];
+                        AddSkillDetailsHover(currentSkillButtonGO, skillDataListUI[j].skillDataList[k]);
                         // SkillButton.Start later sets the background to its locked colour, so the
                         // category colour survives in unlockedSkillBackgroundColor, which
                         // SpendSkillPoint applies.
@@ -157,6 +224,45 @@
 }
 
 /// <summary>
+/// Added at runtime to each skill button when the menu has a details object. It handles only pointer
+/// enter and exit, so drag and scroll events still reach the button's parents.
+/// </summary>
+public class SkillButtonHoverUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+{
+    public CharacterSkillsUI characterSkillsUI;
+    public SkillDataUI skillData;
+
+    private bool isPointerOver;
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+        characterSkillsUI.ShowSkillDetails(skillData);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopHover();
+    }
+
+    private void OnDisable()
+    {
+        // An exit event may never arrive when the menu closes under the pointer.
+        StopHover();
+    }
+
+    private void StopHover()
+    {
+        // Only the hovered button may hide the details, since they could belong to another one.
+        if (isPointerOver)
+        {
+            isPointerOver = false;
+            characterSkillsUI.HideSkillDetails();
+        }
+    }
+}
+
+/// <summary>
 /// Name, banner colour and button colour for one category. The name serves as the panel title and,
 /// lowercased, as the key matched against SkillDataListUI.categoryType.
 /// </summary>
@@ -195,6 +301,10 @@
     [Header("Skill Text")]
     public string skillName = "Skill Name";
     public string skillDescription = "Skill description.";
+    /// <summary>
+    /// Shown in the skill details. currentSkillTier is left out there, because this menu does not
+    /// update it when points are spent.
+    /// </summary>
     public int maxSkillTier = 5;
 
     /// <summary>
@@ -202,8 +312,33 @@
     /// </summary>
     [Header("Skill Visuals")]
     public string skillIconName = "weapon";
-}
-
+
+    /// <summary>
+    /// One "name: value" line per attribute, skipping entries whose name is empty.
+    /// </summary>
+    public string GetAttributesText()
+    {
+        List<string> attributeLines = new List<string>();
+
+        // The array is null on a skill created in code that never set it.
+        if (skillAttributes != null)
+        {
+            foreach (SkillAttributeUI skillAttribute in skillAttributes)
+            {
+                if (!string.IsNullOrEmpty(skillAttribute.attributeName))
+                {
+                    attributeLines.Add(skillAttribute.attributeName + ": " + skillAttribute.attributeValue);
+                }
+            }
+        }
+
+        return string.Join("\n", attributeLines.ToArray());
+    }
+}
+
+/// <summary>
+/// One named value of a skill. An entry without a name does not appear in the skill details.
+/// </summary>
 [System.Serializable]
 public class SkillAttributeUI
 {
